When the work queue is shut down, the caller only learns how many log-event tasks were abandoned. Any other abandoned work, such as a cache write, vanishes without a trace, so a shutdown that loses something else looks the same as a clean one. Callers should be able to get the abandoned count for each kind of task as well. Existing shutdown calls must keep working and return the same number.

`Clear` calls `StopWork`, which hands back a `Dictionary<TaskType,int>` of abandoned work keyed by kind of task. The method then reads one entry, `TaskType.LogEvent`, returns that number and lets the dictionary go out of scope. So the information is already collected at shutdown and is lost only at this last step. The comment above the method admits as much: three abandoned LogEvent tasks and one CacheWrite give 3, and nothing tells the caller about the cache write.

The smallest useful step is to let a caller who cares receive that dictionary alongside the log-event count. I add an overload of `Clear` with an `out` parameter and have the parameterless method delegate to it, so there is one shutdown path and one place where the LogEvent entry is read. Changing the return value to a total would be shorter, but it would silently alter what a current caller gets, and a single total still would not say what was lost. Remembering the last result in a property is another possibility, but then the object holds state that is meaningless before shutdown and stale afterwards; an `out` value belongs to the call that produced it, and it mirrors how `StopWork` itself reports.

The present code tests the dictionary for null before looking up the key, so I keep treating null as a possible answer. Passing null on to callers would make each of them repeat that test, so the new overload replaces it with an empty dictionary. After that the LogEvent lookup only needs `ContainsKey`. I do not filter or reshape the contents: LogEvent stays in the breakdown too, which means a caller adding up the values gets all abandoned tasks and must not add the return value on top. The comment on the overload says so, because that is an easy mistake to make. The summary at the top of the class also describes what `Clear` reports, so it has to mention the wider result.

Take a shutdown that abandons three LogEvent tasks and one CacheWrite. Today `Clear()` returns 3 and the CacheWrite is unknown to the caller. With the overload the return value is still 3, and the dictionary holds 3 for LogEvent and 1 for CacheWrite. If only the one CacheWrite is abandoned, today's answer is 0, the same as for an empty queue; the overload also returns 0, but the dictionary has a CacheWrite entry of 1, so the two cases can be told apart.

A test should pin down that `Clear()` gives the same number as before for a mix of kinds, that the overload returns that number together with the full breakdown, and that a shutdown with nothing abandoned yields 0 and a dictionary that is not null. Both forms stop the queue, so each case needs its own fresh queue instead of calling one form after the other.

@@ -5,7 +5,8 @@
  * queued data-sender singleton that has not yet begun. The data sender and the send-completion
  * report go to the end, and data migration goes to the front. Queue events from the implementation
  * are re-raised unchanged to this class's QueueChanged listeners, and Clear shuts the queue down
- * and reports how many log-event tasks were dropped.
+ * and reports how many log-event tasks were dropped; an overload also hands out the number of
+ * dropped tasks of every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -303,13 +304,27 @@
         /// </summary>
         public int Clear()
         {
-            Dictionary<TaskType,int> abandonedQueueItems;
-            this.queue.StopWork(out abandonedQueueItems);
+            Dictionary<TaskType,int> abandonedTaskCounts;
+            return this.Clear(out abandonedTaskCounts);
+        }
+
+        /// <summary>
+        /// Stops the queue like Clear() and returns the same LogEvent count, but also hands out the
+        /// number of abandoned tasks of each kind. The dictionary is never null. It includes the
+        /// LogEvent tasks, so its values must not be added to the returned count.
+        /// </summary>
+        public int Clear(out Dictionary<TaskType,int> abandonedTaskCounts)
+        {
+            this.queue.StopWork(out abandonedTaskCounts);
+            if (abandonedTaskCounts == null)
+            {
+                abandonedTaskCounts = new Dictionary<TaskType,int>();
+            }
+
             int remainingLogEventCount = 0;
-            if (abandonedQueueItems != null &&
-                abandonedQueueItems.ContainsKey( TaskType.LogEvent ) )
-            {
-                remainingLogEventCount = abandonedQueueItems[TaskType.LogEvent];
+            if (abandonedTaskCounts.ContainsKey( TaskType.LogEvent ) )
+            {
+                remainingLogEventCount = abandonedTaskCounts[TaskType.LogEvent];
             }
 
             return remainingLogEventCount;
